Turning the basic instrument info into text is wasteful. Every call formats all six values from scratch and creates several short-lived objects, even though the values rarely change once they have been read from an instrument. The connection's own text includes this block, so anyone who prints or displays a connection repeatedly pays the full cost each time.

Make repeated printing of unchanged info close to free, and make the first printing cheaper too. The text must stay exactly as it is today, and it must always show the current values, including after the library updates one of them.

The properties here are simple field reads and writes, so there is nothing to gain in them. The only member that does real work is ToString, and it does more than it needs to. It creates a StringBuilder, calls string.Format six times, once per property, and passes each result to AppendLine. All of that happens on every call, whether or not anything has changed since the last one.

The cost has three parts. Each string.Format call takes its argument as an object, so the ushort, the bytes and the bools are all boxed. Each call also parses a tiny format string and returns a temporary string that is only copied into the builder. Finally, the builder starts at its default capacity of 16 characters, while a label such as "InstrumentId    : " is already 18, so it has to grow straight away and again later.

The callers matter as well. The connection class appends BasicInfo.ToString() to a builder of its own, so this text is rebuilt whenever the connection describes itself. The values describe the hardware and its code version, plus a few status flags. They probably change only when the library reads them from the instrument again. Doing the same formatting again between two reads is pure waste.

I therefore want two things: a cheap way to build the text, and no rebuilding while the values stand still. Cheaper building alone would still allocate a builder and a fresh string on every call. Keeping the text alone would leave the first call as clumsy as it is now. Together they need one extra field, one constant and one private method.

To keep the text I add a private string field, _text, which is null until someone asks for it. ToString returns it when it is there, and otherwise builds it, stores it and returns it. Every one of the six setters sets the field back to null after storing its value. Because the setters are internal and each backing field is private, those six places are where the values get changed, so the invalidation sits right next to the assignment it belongs to.

I considered building the text eagerly in the setters. That would be worse: filling a new object sets several properties in a row, and each would trigger a build that the next one throws away. Clearing a reference costs almost nothing, so an object that is filled and never printed pays for no formatting at all. I also considered comparing the old and new values before clearing, but that saves one cheap rebuild at the price of a condition in every setter.

Another route would be to let the connection pass its builder in and have the lines written straight to it. That avoids one intermediate string, but it needs a new member and a change in the calling class, and it would still format all six values each time. Keeping the public surface as it is and making ToString itself cheap helps every caller without touching any of them.

For the building step I use the StringBuilder.Append overloads for ushort, byte and bool, which take the values without boxing. The output is the same as before: non-negative integers in the default format are plain digits in any culture, and a bool gives "True" or "False" either way. That also makes the kept text safe if the current culture changes between calls. AppendLine still ends every line, so the line ends match too.

The capacity can be worked out exactly. The six labels are 18 characters each, which makes 108. The longest values are five digits for the ushort, three for each of the three bytes and "False" for each of the two bools, which makes 24. Six line ends of up to two characters add 12. That gives 144, so a builder of that size never has to grow.

Take an instrument with InstrumentId 1234, HardwareVersion 3, U1CodeVersion 12, XilinxOK true, XilinxStatus 0 and U2Reset false. At present each ToString call boxes six values and makes six temporary strings, and a second call repeats all of it to reach equal text starting with "InstrumentId    : 1234". With the new code the first call builds that same text once without boxing, and the second call only reads a field and returns the same string instance. Strings are immutable, so sharing it is harmless.

Now let the library set XilinxStatus to 7 on that object. The setter stores 7 and clears _text, so the next ToString builds again and shows "XilinxStatus    : 7", just as the present code would. A freshly constructed object that nobody has filled also behaves as before: the numbers print as 0 and the flags as False, and the text is kept until the first setter runs.

Threads deserve a thought. If one thread sets a property while another is in the middle of building, the builder could store text made from the old value after the setter has cleared the field, and it would stay until the next set. The decoding code creates a new object for its result, so values are probably complete before the object is shared, but that still has to be checked. I read the field into a local first, so ToString can never return null even if a setter clears it in between. A lock seems too much for a class that offers no synchronisation today.

A test should pin the complete text for the example above, line by line, and for an object with default values and one with the maximum values 65535 and 255. The more important test sets each of the six properties in turn after a call to ToString and checks that the next call shows the new value, because a forgotten reset would leave the old text in place. The class summary calls each property a plain wrapper, which stops being quite true, so I adjust that sentence to mention the kept text.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Identification and status values read from an instrument: its id, hardware and code version
     /// bytes, and the Xilinx and U2 status flags. Every setter is internal, so code outside the
-    /// library can read these values but only the library can fill them. Each property is a plain
-    /// wrapper around its backing field, with no checks on the values.
+    /// library can read these values but only the library can fill them. Each property wraps its
+    /// backing field, with no checks on the values. The text returned by ToString is kept between
+    /// calls, and every setter drops it so that it is built again from the current values.
     /// </summary>
     public class ProvoGraphBasicInfo
     {
@@ -18,6 +19,15 @@
         private bool _xilinxOK;
         private byte _xilinxStatus;
         private bool _u2Reset;
+
+        // Text built by the last ToString call, or null if there is none or if a property has
+        // been set since. Every setter has to reset it.
+        private string _text;
+
+        // Upper bound for the length of the text, so that the builder never has to grow:
+        // six labels of 18 characters (108), the longest possible values (24) and six line ends
+        // of at most two characters (12).
+        private const int TextCapacity = 144;
 
         #endregion
 
@@ -37,6 +47,7 @@
             internal set
             {
                 this._instrumentId = value;
+                this._text = null;
             }
         }
 
@@ -49,6 +60,7 @@
             internal set
             {
                 this._hardwareVersion = value;
+                this._text = null;
             }
         }
 
@@ -61,6 +73,7 @@
             internal set
             {
                 this._u1CodeVersion = value;
+                this._text = null;
             }
         }
 
@@ -73,6 +86,7 @@
             internal set
             {
                 this._xilinxOK = value;
+                this._text = null;
             }
         }
 
@@ -85,6 +99,7 @@
             internal set
             {
                 this._xilinxStatus = value;
+                this._text = null;
             }
         }
 
@@ -97,22 +112,43 @@
             internal set
             {
                 this._u2Reset = value;
+                this._text = null;
             }
         }
 
         /// <summary>
-        /// Prints one labelled line per property, in declaration order.
+        /// Prints one labelled line per property, in declaration order. The text is only built
+        /// when a property has been set since the last call.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder strb = new StringBuilder();
+            // Work on a local copy, so that a setter running in between cannot turn the
+            // result into null.
+            string text = _text;
 
-            strb.AppendLine(string.Format("InstrumentId    : {0}", InstrumentId));
-            strb.AppendLine(string.Format("HardwareVersion : {0}", HardwareVersion));
-            strb.AppendLine(string.Format("U1CodeVersion   : {0}", U1CodeVersion));
-            strb.AppendLine(string.Format("XilinxOK        : {0}", XilinxOK));
-            strb.AppendLine(string.Format("XilinxStatus    : {0}", XilinxStatus));
-            strb.AppendLine(string.Format("U2Reset         : {0}", U2Reset));
+            if (text == null)
+            {
+                text = BuildText();
+                _text = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for ToString. The values are appended directly, which avoids boxing
+        /// them and creating a temporary string for each line.
+        /// </summary>
+        private string BuildText()
+        {
+            StringBuilder strb = new StringBuilder(TextCapacity);
+
+            strb.Append("InstrumentId    : ").Append(InstrumentId).AppendLine();
+            strb.Append("HardwareVersion : ").Append(HardwareVersion).AppendLine();
+            strb.Append("U1CodeVersion   : ").Append(U1CodeVersion).AppendLine();
+            strb.Append("XilinxOK        : ").Append(XilinxOK).AppendLine();
+            strb.Append("XilinxStatus    : ").Append(XilinxStatus).AppendLine();
+            strb.Append("U2Reset         : ").Append(U2Reset).AppendLine();
 
             return strb.ToString();
         }
